Cloning any of the settings objects loses the record of which values are still at the element's defaults. The clone's SaveTo then writes every value explicitly, so saving cloned settings freezes the current defaults into the instance, and later changes to those defaults no longer reach it. Clones also lose the loaded element name, so a cloned action shows "<Unknown>" instead of "Enter". Cloning the master-pages setting needs a Parent when the web panel has not been resolved yet. A clone should save exactly what its source would save, keep the element name, and not need to look anything up in the model.

The whole point of these settings classes is the "is default" flag kept beside every value. LoadFrom takes both the value and the flag from the element, any public setter clears the flag, and SaveTo writes a value only when its flag is false and the value is non-null. That is what lets an instance follow the pattern's own defaults instead of pinning them. Clone breaks this. Both SettingsSystemDomainsElement.Clone and SettingsActionElement.Clone build the copy by calling the public setters, and their own doc comments admit the result: every default flag in the clone ends up false, and saving the clone writes all thirteen, or all seven, values.

This matters because the settings root clones all three groups when it is cloned itself: it assigns MasterPages.Clone(), StandardActions.Clone() and SystemDomains.Clone() to the new settings. So once a settings tree has been cloned and saved, every system domain name and every action property is stored as an explicit value, even the ones nobody touched. From then on a change to the element's default for, say, OAVValueMemo or an action's Caption no longer reaches that instance. The clone is not a faithful copy of what it came from.

Here is a concrete case. Take a SettingsActionElement that was only constructed, never loaded, and then had PreProgrammed set to false. Its own SaveTo writes just PreProgrammed=false, as the comment on SaveTo says. Its clone today carries Caption "", Tooltip "", Image "", DisabledImage "", DefaultMode true, ButtonClass "" and PreProgrammed false, all flagged as non-default. Saving the clone therefore writes all seven attributes, including six empty or true values that merely mirror the construction defaults. Once the clone keeps the flags, it writes only PreProgrammed=false, which is the same as its source.

The same thing happens with the system domains. After LoadFrom on an element where only ObjectName was overridden, the source's SaveTo writes ObjectName alone. Today the clone writes all thirteen attributes with whatever values the element reported at load time. With the flags copied, the clone writes ObjectName alone as well.

The fix that fits these classes is to copy the private state directly instead of going through the setters. Each clone method lives in its own class, so C# lets it assign the private fields of the new instance: every m_ value together with its m_Is…Default flag. I considered keeping the setters and then restoring the flags afterwards. That would be twice the lines for the same effect, and it would still go through setter logic that exists only to record user edits. Copying the fields says plainly that a clone has the same state.

The element name goes the same way. m_ElementName is documented with "Clone does not copy it", and SettingsActionElement.ToString shows ElementName. So a cloned Enter action displays "<Unknown>" where its source displays "Enter". Copying m_ElementName in every clone method fixes that display. It costs nothing, because m_ElementName is read only by ElementName and ToString and is never written back to an element. SettingsStandardActionsElement.Clone copies its own name too, so the whole cloned tree reports the names it was loaded from.

SettingsMasterPagesElement needs the most care. Its Clone reads this.WebPanel. When the object was loaded and the panel has not been resolved yet, that getter calls m_WebPanelReference.GetKBObject(this.Settings.Model), and Settings goes through Parent. So cloning a standalone or detached master-pages setting throws, and even a properly attached one loads a model object just to copy a reference. The clone then goes through the WebPanel setter, which builds a fresh KBObjectReference and clears the default flag. Instead I copy m_WebPanelReference, the cached m_WebPanel and m_WebPanelName, and m_IsWebPanelDefault as they stand. The existing Spanish comment already argues that sharing the same reference is harmless, so I keep it on the reference line.

There is one consequence for the master pages. If the source has never resolved its panel, the clone has not either, so reading WebPanel or WebPanelName on the clone now resolves through the clone's own Parent. The root probably sets Parent when a group is assigned to it, the same way it sets Parent on the groups it creates itself. That still has to be checked for the MasterPages setter. A clone that is used on its own gets a NullReferenceException from Settings only when the panel is actually read. Before, it got one at clone time, so this moves the failure later but does not make it worse.

The master pages also have a subtle default case. LoadFrom takes the flag from the attribute named WebPanel but the value from WebPanelReference. So a loaded object can hold a non-null reference while still flagged as default. Its own SaveTo then writes nothing. Today its clone writes the reference, because the setter cleared the flag. With the flag copied, the clone writes nothing too, which matches the source. If the reference is null, both the old and the new clone skip it in SaveAttribute, so that case does not change.

SettingsStandardActionsElement.Clone already deep-copies its three actions through the Enter, Cancel and Blob setters, and those setters point each action's Parent back at the new group. That part stays as it is. It picks up the new flag and name behaviour from SettingsActionElement.Clone, and only needs its own element name copied.

Parent stays uncopied everywhere. A clone belongs to whatever it is assigned to, and the existing setters and the root's assignments handle that. Copying it would make a clone report the old tree's Settings.

Several comments become false and have to be corrected. The m_ElementName comment in the system domains class says Clone does not copy it. The three Clone summaries describe setter-based copying, cleared flags and the need for a Parent. The ToString summary of SettingsActionElement says clones show "<Unknown>". After the change, a clone shows "<Unknown>" only when its source was never loaded.

What a caller notices is this. A cloned settings tree saves the same attributes as its source instead of every value. Cloned actions and groups report their loaded names. Cloning master pages no longer touches the model or needs a Parent. Nothing else changes: no signature changes, no exception or message texts change, and LoadFrom, SaveTo and GetElement are untouched. So the test that asserts settings.StandardActions.Enter is the same object GetElement returns still holds.

A test should pin down four things. For a loaded settings tree, the clone's SaveTo produces the same attributes as the source's SaveTo. For a constructed action with only PreProgrammed changed, saving the clone writes PreProgrammed alone. A cloned Enter action's ToString returns "Enter". And a SettingsMasterPagesElement loaded without a Parent can be cloned without throwing, and its clone's SaveTo writes the reference exactly when the source's would.

@@ -25,7 +25,7 @@
   {
     /// <summary>
     /// Name of the element the object was loaded from; stays "&lt;Unknown&gt;" until LoadFrom runs,
-    /// and Clone does not copy it.
+    /// and Clone copies it so a clone reports the same name.
     /// </summary>
     protected string m_ElementName;
 
@@ -320,28 +320,42 @@
     }
 
     /// <summary>
-    /// Copies values through the public setters, which clears every default flag in the clone;
-    /// SaveTo on the clone therefore writes all thirteen non-null values. ElementName and Parent
-    /// are not copied.
+    /// Copies each value together with its default flag and the element name, so SaveTo on the
+    /// clone writes exactly what SaveTo on this object writes and untouched values keep following
+    /// the element's defaults. Parent is not copied.
     /// </summary>
     public SettingsSystemDomainsElement Clone()
     {
       SettingsSystemDomainsElement clone;
 
       clone = new SettingsSystemDomainsElement();
-      clone.IdFirstLevel = IdFirstLevel;
-      clone.IdSubLevel = IdSubLevel;
-      clone.ObjectName = ObjectName;
-      clone.ObjectType = ObjectType;
-      clone.OAVAttributeOrder = OAVAttributeOrder;
-      clone.OAVAttributeCategory = OAVAttributeCategory;
-      clone.OAVValuesOrdered = OAVValuesOrdered;
-      clone.OAVValueString = OAVValueString;
-      clone.OAVValueMemo = OAVValueMemo;
-      clone.OAVValueBlob = OAVValueBlob;
-      clone.OAVValueNumeric = OAVValueNumeric;
-      clone.OAVAttributeFormula = OAVAttributeFormula;
-      clone.URLString = URLString;
+      clone.m_ElementName = m_ElementName;
+      clone.m_IdFirstLevel = m_IdFirstLevel;
+      clone.m_IsIdFirstLevelDefault = m_IsIdFirstLevelDefault;
+      clone.m_IdSubLevel = m_IdSubLevel;
+      clone.m_IsIdSubLevelDefault = m_IsIdSubLevelDefault;
+      clone.m_ObjectName = m_ObjectName;
+      clone.m_IsObjectNameDefault = m_IsObjectNameDefault;
+      clone.m_ObjectType = m_ObjectType;
+      clone.m_IsObjectTypeDefault = m_IsObjectTypeDefault;
+      clone.m_OAVAttributeOrder = m_OAVAttributeOrder;
+      clone.m_IsOAVAttributeOrderDefault = m_IsOAVAttributeOrderDefault;
+      clone.m_OAVAttributeCategory = m_OAVAttributeCategory;
+      clone.m_IsOAVAttributeCategoryDefault = m_IsOAVAttributeCategoryDefault;
+      clone.m_OAVValuesOrdered = m_OAVValuesOrdered;
+      clone.m_IsOAVValuesOrderedDefault = m_IsOAVValuesOrderedDefault;
+      clone.m_OAVValueString = m_OAVValueString;
+      clone.m_IsOAVValueStringDefault = m_IsOAVValueStringDefault;
+      clone.m_OAVValueMemo = m_OAVValueMemo;
+      clone.m_IsOAVValueMemoDefault = m_IsOAVValueMemoDefault;
+      clone.m_OAVValueBlob = m_OAVValueBlob;
+      clone.m_IsOAVValueBlobDefault = m_IsOAVValueBlobDefault;
+      clone.m_OAVValueNumeric = m_OAVValueNumeric;
+      clone.m_IsOAVValueNumericDefault = m_IsOAVValueNumericDefault;
+      clone.m_OAVAttributeFormula = m_OAVAttributeFormula;
+      clone.m_IsOAVAttributeFormulaDefault = m_IsOAVAttributeFormulaDefault;
+      clone.m_URLString = m_URLString;
+      clone.m_IsURLStringDefault = m_IsURLStringDefault;
       return clone;
     }
 
@@ -524,15 +538,20 @@
     }
 
     /// <summary>
-    /// Reads WebPanel, which may resolve the reference through Settings, so the source needs a
-    /// Parent; the clone's setter then marks the value as non-default.
+    /// Copies the stored reference, the cached object and name, the default flag and the element
+    /// name without resolving anything, so the source needs no Parent; Parent is not copied, and an
+    /// unresolved reference is resolved later through the clone's own Settings.
     /// </summary>
     public SettingsMasterPagesElement Clone()
     {
       SettingsMasterPagesElement clone;
 
       clone = new SettingsMasterPagesElement();
-      clone.WebPanel = this.WebPanel; // Es una referencia, no importa que sea la misma
+      clone.m_ElementName = m_ElementName;
+      clone.m_WebPanelReference = m_WebPanelReference; // Es una referencia, no importa que sea la misma
+      clone.m_WebPanel = m_WebPanel;
+      clone.m_WebPanelName = m_WebPanelName;
+      clone.m_IsWebPanelDefault = m_IsWebPanelDefault;
       return clone;
     }
 
@@ -744,13 +763,14 @@
 
     /// <summary>
     /// Deep copy: each action is cloned, so later changes to the clone's actions do not reach this
-    /// object's actions.
+    /// object's actions. The element name is copied as well; Parent is not.
     /// </summary>
     public SettingsStandardActionsElement Clone()
     {
       SettingsStandardActionsElement clone;
 
       clone = new SettingsStandardActionsElement();
+      clone.m_ElementName = m_ElementName;
       clone.Enter = this.Enter.Clone();
       clone.Cancel = this.Cancel.Clone();
       clone.Blob = this.Blob.Clone();
@@ -1005,21 +1025,29 @@
     }
 
     /// <summary>
-    /// Setters clear every default flag in the copy, so saving the clone writes all seven values;
-    /// ElementName and Parent are not copied.
+    /// Copies each value together with its default flag and the element name, so saving the clone
+    /// writes the same values as saving this object; Parent is not copied.
     /// </summary>
     public SettingsActionElement Clone()
     {
       SettingsActionElement clone;
 
       clone = new SettingsActionElement();
-      clone.Caption = Caption;
-      clone.Tooltip = Tooltip;
-      clone.Image = Image;
-      clone.DisabledImage = DisabledImage;
-      clone.DefaultMode = DefaultMode;
-      clone.ButtonClass = ButtonClass;
-      clone.PreProgrammed = PreProgrammed;
+      clone.m_ElementName = m_ElementName;
+      clone.m_Caption = m_Caption;
+      clone.m_IsCaptionDefault = m_IsCaptionDefault;
+      clone.m_Tooltip = m_Tooltip;
+      clone.m_IsTooltipDefault = m_IsTooltipDefault;
+      clone.m_Image = m_Image;
+      clone.m_IsImageDefault = m_IsImageDefault;
+      clone.m_DisabledImage = m_DisabledImage;
+      clone.m_IsDisabledImageDefault = m_IsDisabledImageDefault;
+      clone.m_DefaultMode = m_DefaultMode;
+      clone.m_IsDefaultModeDefault = m_IsDefaultModeDefault;
+      clone.m_ButtonClass = m_ButtonClass;
+      clone.m_IsButtonClassDefault = m_IsButtonClassDefault;
+      clone.m_PreProgrammed = m_PreProgrammed;
+      clone.m_IsPreProgrammedDefault = m_IsPreProgrammedDefault;
       return clone;
     }
 
@@ -1045,7 +1073,7 @@
 
     /// <summary>
     /// Shows the loaded element name, for example Enter, or "&lt;Unknown&gt;" before LoadFrom and
-    /// on clones.
+    /// on clones of objects that were never loaded.
     /// </summary>
     public override string ToString()
     {
